Catalog entry types are documented and spoken of by a single letter, such as R for a path or T for a truename record, yet this class knows them only by decimal code and long name. Anyone filtering or reporting by letter has to translate through an EBCDIC table by hand. An entry type should be able to tell its letter, or that it has none, and it should be possible to find an entry type from a capital letter, with the existing unrecognized type as the answer when nothing matches. Lookups by integer must keep their present results.

The class holds each entry type as an integer code and a display name, and the only public view of the code is Value, a plain int. Path has code 217 and TrueNameRecord has code 227. Those numbers look arbitrary in decimal, but they are the EBCDIC codes for the capitals R and T, and the letter is how people usually refer to a catalog entry type.

Nothing in the class records that connection. A report that wants to print the letter, or a filter that takes one, has to carry its own conversion from EBCDIC. The obvious shortcut of casting Value to a char goes wrong: 217 as a Unicode character is an accented U, not R. That makes this a gap worth closing where the codes are defined, not in each consumer.

The need has two directions. From an instance I want its letter, and from a letter I want the instance. I add a Letter property for the first and a static fromLetter for the second, named to sit beside fromInt. Both rest on the same small piece of knowledge, which is where the runs of EBCDIC capitals begin.

EBCDIC does not keep its capitals contiguous. A to I start at 193, J to R start at 209, and S to Z start at 226. A single offset from A would therefore be right only for the first nine letters. Three constants name the starts of the runs, and each direction tests the three runs and applies the offset within the matching one.

I considered passing the letter as a third constructor argument for every named field. That would state the same fact twice on each line, and a slip in one of them would give an instance whose letter disagrees with its code. I also considered the code page support in System.Text, but which encodings are available depends on the runtime, and that is a lot of machinery for twenty-six fixed values. Deriving the letter from the code keeps one source of truth and leaves every field declaration as it is.

Initialization order deserves care, because the constructors run while the static fields are still being set up, and the comment on the array already warns about it. The run starts are const, so they are compiled in as values and cannot be seen as zero by a constructor. The helper letterOf reads only those constants and its argument, so calling it from the constructor is safe. A lookup array for letters would have brought back the same ordering hazard for no benefit.

Take 217 as an example. Today fromInt(217) gives Path, and all it offers is the number 217 and its name. With the new lines, letterOf finds 217 inside the second run, eight places after 209, so Letter is R. In the other direction, fromLetter('R') computes 209 plus 8 and hands 217 to fromInt, which returns the very same Path instance. For T, the third run gives 226 plus 1, which is 227, and so TrueNameRecord.

S is the interesting edge. It is a genuine EBCDIC capital with code 226, but the table goes from 217 straight to 227, so there is no entry for it. Because fromLetter goes through fromInt, the empty slot yields Unrecognized without a special case. I note this in the table, since the jump otherwise looks like an omission. Letter on that result is empty, not S, because the result is the shared Unrecognized instance and the requested letter is not kept.

Not every code is a letter. NormalNonVsamRecord is 0 and Jes3Record is 1, so Letter has to be able to say that there is none. I make it a nullable char, because a blank or a NUL would be easy to print by mistake. For fromLetter, anything outside A to Z returns Unrecognized, which matches how fromInt treats a code it does not know. Lowercase is deliberately not folded: in EBCDIC a lowercase letter is a different byte, so treating r as R would claim a match the record data does not support. A caller taking typed input can convert it to upper case first.

Existing callers should notice nothing. The SMF record classes for types 60, 61, 65 and 66 pass their type value to fromInt, and the tests check that Cluster, Dataset and GdgBase come back as the same instances. The range check and the fallback in fromInt are untouched, Value is the same, and the constructor still stores each instance in the slot for its code. The additions are a new property, a new static method and private helpers.

A test should go through A to Z and require that fromLetter returns an instance whose Letter equals the input, with S as the one exception that returns Unrecognized. The letters on either side of each break, I and J, then R and T, are where an offset mistake would show first. It should also pin that Letter is null for NormalNonVsamRecord, Jes3Record and Unrecognized, and that a lowercase letter, a digit and a character such as '[' just after Z all give Unrecognized.

@@ -1,5 +1,6 @@
 /*
- * EntryType is a closed set of named catalog entry type codes, looked up by integer. Each private
+ * EntryType is a closed set of named catalog entry type codes, looked up by integer, or by letter
+ * for the codes that are EBCDIC capital letters. Each private
  * constructor call stores its instance in a 256-slot static array at the index given by its code.
  * That only works because the array is declared before the named fields, and C# runs static field
  * initializers in textual order. fromInt returns the stored instance, or Unrecognized for any code
@@ -13,7 +14,9 @@
     /// Catalog entry type table
     /// </summary>
     /// <remarks>
-    /// mapping of catalog entry type code to descriptive name
+    /// mapping of catalog entry type code to descriptive name and, where the code is an EBCDIC
+    /// capital letter, to that letter. The letter is always derived from the code, so the two
+    /// cannot disagree.
     /// </remarks>
     public sealed class EntryType
     {
@@ -24,6 +27,13 @@
         /// fromInt would return the later instance.
         /// </summary>
         private static readonly EntryType[] instance = new EntryType[256];
+
+        // EBCDIC keeps its capitals in three separate runs: A-I, J-R and S-Z. These are the codes
+        // of the first letter in each run. They are constants, so the constructors can rely on
+        // them during type initialization.
+        private const int codeOfA = 193;
+        private const int codeOfJ = 209;
+        private const int codeOfS = 226;
 
         public static readonly EntryType NormalNonVsamRecord = new EntryType(0, "Normal NonVSAM Record");
         public static readonly EntryType Jes3Record = new EntryType(1, "JES3 Record");
@@ -45,6 +55,7 @@
         public static readonly EntryType PageSpace = new EntryType(215, "Page Space");
         public static readonly EntryType VvrSecondaryHeader = new EntryType(216, "VVR Secondary Header");
         public static readonly EntryType Path = new EntryType(217, "Path");
+        // Codes 218 to 225 are not letters, and 226, the letter S, has no entry.
         public static readonly EntryType TrueNameRecord = new EntryType(227, "Truename Record");
         public static readonly EntryType UserCatalog = new EntryType(228, "User Catalog");
         public static readonly EntryType Volume = new EntryType(229, "Volume");
@@ -71,7 +82,29 @@
             return Unrecognized;
         }
 
+        /// <summary>
+        /// Converts a catalog entry type letter to its instance; for example, 'R' gives Path.
+        /// Returns Unrecognized for a letter without an entry and for any character outside A-Z.
+        /// Lowercase letters have other EBCDIC codes, so they are not matched.
+        /// </summary>
+        public static EntryType fromLetter(char letter)
+        {
+            if (letter >= 'A' && letter <= 'I')
+                return fromInt(codeOfA + (letter - 'A'));
+            if (letter >= 'J' && letter <= 'R')
+                return fromInt(codeOfJ + (letter - 'J'));
+            if (letter >= 'S' && letter <= 'Z')
+                return fromInt(codeOfS + (letter - 'S'));
+
+            return Unrecognized;
+        }
+
         public int Value { get { return value; } }
+        /// <summary>
+        /// The capital letter whose EBCDIC code is Value, or null if Value is not the code of a
+        /// capital letter.
+        /// </summary>
+        public char? Letter { get { return letter; } }
         /// <summary>
         /// Returns the display name passed to the constructor; for example, GdgBase gives "GDG
         /// Base".
@@ -83,6 +116,7 @@
 
         private readonly String name;
         private readonly int value;
+        private readonly char? letter;
         /// <summary>
         /// Each call stores its instance in the array slot for its code, which is what lets fromInt
         /// find the named fields.
@@ -91,7 +125,21 @@
         {
             this.name = name;
             this.value = value;
+            this.letter = letterOf(value);
             instance[value] = this;
+        }
+
+        // converts an EBCDIC code to its capital letter, the reverse of the arithmetic in fromLetter
+        private static char? letterOf(int code)
+        {
+            if (code >= codeOfA && code <= codeOfA + ('I' - 'A'))
+                return (char)('A' + (code - codeOfA));
+            if (code >= codeOfJ && code <= codeOfJ + ('R' - 'J'))
+                return (char)('J' + (code - codeOfJ));
+            if (code >= codeOfS && code <= codeOfS + ('Z' - 'S'))
+                return (char)('S' + (code - codeOfS));
+
+            return null;
         }
     }
 
